The pixel size read from an image can come back as a size that no image has. A JPEG whose frame header leaves the height at 0 reports a height of 0, even when its EXIF data carries the real dimensions. A top-down BMP, whose header stores a negative height, probably reports that negative number. Renaming and filtering that rely on width and height then see nonsense. A zero or negative dimension from a source should not be accepted. A top-down BMP should report its real row count. In every other case, sizes should come out exactly as they do today.

`_ReadSize` walks a fixed list of directory types. For each one it takes the first directory of exactly that type and returns as soon as `TryGetInt32` succeeds for both the width tag and the height tag. The only thing it checks is whether the tags are present. Any integer that reads back is taken as the size, including zero and negative values. The header comment and the in-loop comment describe the same rule: both values present, first match wins.

That rule lets two real cases through. First, a JPEG may declare its line count later in the stream. Its start-of-frame header then carries a height of 0, and the `JpegDirectory` height tag holds 0. `TryGetInt32` succeeds, so the loop returns at the first source and never gets to `ExifSubIfdDirectory`, which would usually have the real value. Second, the BMP format defines the height as a signed field, and a negative value means the rows are stored top-down. The `BmpHeaderDirectory` value probably keeps that sign as written. If so, `ImageProperties` gets a negative `Height` for a perfectly ordinary bitmap.

Two examples show the difference. A JPEG with a frame of 4000 by 0 and EXIF dimensions of 4000 by 3000 gives Width 4000, Height 0 today. After the fix it gives 4000 by 3000, because the JPEG source is rejected and the SubIFD source supplies the pair. A top-down BMP with width 640 and stored height -480 gives 640 by -480 today. After the fix it gives 640 by 480.

One option is to post-process the result, for example by taking `Math.Abs` of whatever the loop returns. That would fix the BMP but not the JPEG. The JPEG needs the bad source to be skipped so the loop can move on. Taking the absolute value of every source would also be wrong. A negative EXIF or PNG dimension is not a top-down flag. It is simply invalid and should fall through like a missing tag.

So the sign rule has to depend on the source. I will extend the `sources` tuple with a `SignedHeight` flag. It is true only for the BMP row, and a one-line comment says why. I keep the existing order of rows exactly, so the priority of container headers over EXIF does not change.

A small helper, `_TryGetDimension`, reads one tag and accepts it only when the value is positive. If the tag is marked signed, it first replaces a negative value with its magnitude. Width is always read unsigned, because the BMP format does not allow a negative width.

`int.MinValue` needs care. Negating it overflows back to itself. The helper leaves that value alone when it applies the magnitude, so it stays non-positive and is rejected.

The helper keeps the `TryGet` shape of the call it replaces. The condition in the loop then reads the same as before: directory present, width read, height read. If either dimension is absent or unusable, the loop moves on to the next source, just as it does today for a missing height.

The comments have to follow the behaviour. The file header currently says the size comes from the first directory type "that has both width and height". It will say both values must be positive and mention the BMP magnitude. The comment above the loop will talk about a "usable pair" instead of "both values". The in-loop comment will say that zero or negative values are skipped like missing ones, and will give the zero-height JPEG as the example of falling back to EXIF.

Nothing else in the file changes. `_ReadExif` and the camera-number decoding do not touch these dimensions. `Read` still calls `_ReadSize` with the same directories. A file with no usable pair still gets the default `ImageProperties`. The filters that call `ImageFileReader.Read` keep the same snapshot shape. Only the values for these malformed or top-down cases change, and they now come out as positive numbers or come from a later source.

Tests should cover several cases. A JPEG with a zero frame height and valid EXIF dimensions should report the EXIF pair. A top-down BMP should report a positive height equal to its row count. A bottom-up BMP should be unchanged. A normal JPEG whose EXIF dimensions differ from the frame should still report the frame size, which shows the order is kept. A file whose only source has a zero width should get the default `ImageProperties`.

@@ -1,7 +1,8 @@
 /*
  * Reads all metadata directories of an image in one MetadataExtractor pass and derives two results
  * from them. The pixel size comes from the first directory type, in a fixed order, that has both
- * width and height. EXIF values come from the first IFD0, SubIFD and GPS directories. Camera
+ * a positive width and a positive height (a BMP's negative top-down height counts by its
+ * magnitude). EXIF values come from the first IFD0, SubIFD and GPS directories. Camera
  * folder and file numbers are decoded from Canon maker notes, or failing that from Nikon ones.
  * Only MetadataExtractor's processing errors are wrapped, as InvalidOperationException.
  */
@@ -56,26 +57,30 @@
 
     private static ImageProperties _ReadSize(IReadOnlyList<MetadataExtractor.Directory> directories)
     {
-        (Type Directory, int Width, int Height)[] sources =
+        // SignedHeight marks the BMP header, whose height is negative for bitmaps stored top-down.
+        (Type Directory, int Width, int Height, bool SignedHeight)[] sources =
         [
-            (typeof(JpegDirectory), JpegDirectory.TagImageWidth, JpegDirectory.TagImageHeight),
-            (typeof(PngDirectory), PngDirectory.TagImageWidth, PngDirectory.TagImageHeight),
-            (typeof(GifHeaderDirectory), GifHeaderDirectory.TagImageWidth, GifHeaderDirectory.TagImageHeight),
-            (typeof(BmpHeaderDirectory), BmpHeaderDirectory.TagImageWidth, BmpHeaderDirectory.TagImageHeight),
-            (typeof(WebPDirectory), WebPDirectory.TagImageWidth, WebPDirectory.TagImageHeight),
-            (typeof(ExifSubIfdDirectory), ExifDirectoryBase.TagExifImageWidth, ExifDirectoryBase.TagExifImageHeight),
-            (typeof(ExifIfd0Directory), ExifDirectoryBase.TagImageWidth, ExifDirectoryBase.TagImageHeight),
+            (typeof(JpegDirectory), JpegDirectory.TagImageWidth, JpegDirectory.TagImageHeight, false),
+            (typeof(PngDirectory), PngDirectory.TagImageWidth, PngDirectory.TagImageHeight, false),
+            (typeof(GifHeaderDirectory), GifHeaderDirectory.TagImageWidth, GifHeaderDirectory.TagImageHeight, false),
+            (typeof(BmpHeaderDirectory), BmpHeaderDirectory.TagImageWidth, BmpHeaderDirectory.TagImageHeight, true),
+            (typeof(WebPDirectory), WebPDirectory.TagImageWidth, WebPDirectory.TagImageHeight, false),
+            (typeof(ExifSubIfdDirectory), ExifDirectoryBase.TagExifImageWidth, ExifDirectoryBase.TagExifImageHeight, false),
+            (typeof(ExifIfd0Directory), ExifDirectoryBase.TagImageWidth, ExifDirectoryBase.TagImageHeight, false),
         ];
         // Container headers come before EXIF, so a JPEG's frame size wins over the dimensions
-        // stored in EXIF. If none of the sources has both values, the default ImageProperties is
+        // stored in EXIF. If none of the sources has a usable pair, the default ImageProperties is
         // returned.
-        foreach ((Type type, int widthTag, int heightTag) in sources)
+        foreach ((Type type, int widthTag, int heightTag, bool signedHeight) in sources)
         {
             // Types are matched exactly, not by inheritance, and only the first directory of each
-            // type is tried. A directory with a width but no height is skipped in favor of the
-            // next source.
+            // type is tried. A directory that lacks a width or height, or holds zero or a negative
+            // value where the format does not allow one, is skipped in favor of the next source,
+            // so a JPEG whose frame height is left as 0 falls back to the EXIF dimensions.
             MetadataExtractor.Directory? directory = directories.FirstOrDefault(d => d.GetType() == type);
-            if (directory is not null && directory.TryGetInt32(widthTag, out int width) && directory.TryGetInt32(heightTag, out int height))
+            if (directory is not null
+                && _TryGetDimension(directory, widthTag, signed: false, out int width)
+                && _TryGetDimension(directory, heightTag, signedHeight, out int height))
             {
                 return new ImageProperties { Width = width, Height = height };
             }
@@ -173,6 +178,33 @@
     };
 
     /// <summary>
+    /// Reads one pixel dimension and accepts it only when it is positive. For a signed dimension
+    /// the magnitude counts, so a top-down BMP's negative height reads as its row count;
+    /// int.MinValue has no positive magnitude and is rejected.
+    /// </summary>
+    private static bool _TryGetDimension(MetadataExtractor.Directory directory, int tag, bool signed, out int value)
+    {
+        value = 0;
+        if (!directory.TryGetInt32(tag, out int raw))
+        {
+            return false;
+        }
+
+        if (signed && raw < 0 && raw != int.MinValue)
+        {
+            raw = -raw;
+        }
+
+        if (raw <= 0)
+        {
+            return false;
+        }
+
+        value = raw;
+        return true;
+    }
+
+    /// <summary>
     /// Uses the tag's formatted description rather than its raw value, then normalizes it. An
     /// absent tag or directory gives null.
     /// </summary>
